Contact damage from enemies always uses the same feel: a one-second cooldown, a fixed push of 35 with a fixed upward tilt, and velocity caps of 8 sideways and 4 upward. Every enemy built with this component hits and shoves identically, so a heavy brute and a small pest cannot be told apart, and there is no way to have an enemy that damages without pushing. Level code that adds the component at runtime also needs to adjust these values. The current behaviour must remain the default, so existing enemies play exactly as they do now.

Right now the cooldown is a private constant, `hitTimer = 1.0f`, and the knockback in `takeDamage` is built from literals. The horizontal offset to the target gets `Vector2.up * 0.3f` added, the result is normalized and multiplied by 35 as an impulse, and the resulting `linearVelocity` is clamped to -8..8 on x and -4..4 on y. None of these values can vary per enemy. The block comment above that code even spells out the literals, which shows they are meant to be tuning values rather than anything structural.

There are two ways to set values on this component. Prefabs go through the Inspector. Level code creates the component with a bare `AddComponent<EnemyCollision>()` on a generated hit box, so it can only adjust values from code afterwards. Inspector fields alone would leave that path stuck on the defaults. So I want private `[SerializeField]` fields for the Inspector and two small public setters, `SetHitCooldown` and `SetKnockback`, for code. The setters follow the Set-prefixed style `CharacterStats` already uses. I considered plain public fields, but the rest of the class keeps its state private, and the setters let me sanitize input in one place.

The defaults have to reproduce today's behaviour exactly. The field initializers are 1.0 for `hitTimer`, 35 for `knockbackImpulse`, 0.3 for `knockbackLift`, 8 for `maxKnockbackSpeedX` and 4 for `maxKnockbackSpeedY`. `AddComponent` runs field initializers, so the component the level code creates behaves as it does now without any change there. Turning `hitTimer` from a const into a field keeps its name, and every use of it (the reset in `takeDamage` and the summary comment) still reads correctly.

The main behavioural addition is an impulse of zero meaning "no knockback". If I only multiplied by zero, the clamp would still run and could cut a target's own movement, for example a player already dashing faster than 8, even though nothing pushed it. So the push and the clamp sit together under `if (knockbackImpulse > 0f)`. With an impulse of zero the target's velocity is left untouched and only the damage is applied. The damage lines below the block stay outside the condition and are unchanged.

For edge cases, `SetHitCooldown` clamps negative seconds to zero. A zero cooldown is harmless: `takeDamage` sets the counter to 0, `OnTriggerStay2D` sees `hitTimerCounter <= 0f`, and hits can start every physics step. That is what the caller asked for. `SetKnockback` clamps the impulse and both speed caps to zero or more. A negative cap would give `Mathf.Clamp` a minimum above its maximum, and a negative impulse would pull the target toward the enemy, which is not what "knockback" means. The lift is left unclamped because a downward tilt is a legitimate choice. If the lift is zero and the target sits exactly level with the enemy on x, the force vector is (0, 0). `normalized` then returns zero and nothing is pushed, so no NaN reaches the rigidbody. A cooldown changed mid-countdown does not reset the running counter; the new value applies from the next hit. I note that in the setter's summary.

Here is an example with the defaults. For a target 2 units to the right, the force is (2, 0.3), normalized to about (0.989, 0.148), giving an impulse of about (34.6, 5.2). The resulting velocity is clamped to at most 8 sideways and 4 up, the same as today. After `SetKnockback(15f, 0.3f, 5f, 3f)`, the same target gets an impulse of about (14.8, 2.2) and a cap of 5 and 3. After `SetKnockback(0f, 0.3f, 8f, 4f)`, the target's velocity stays whatever it was, and it still loses the enemy's attack damage in health.

Several comments become false and need mending. The file header says "a one-second cooldown", which becomes a default rather than a fact. The comment above the knockback computation names 35, ±8 and ±4 as fixed values, so it now has to name the fields and their defaults and mention the zero-impulse case. I keep its worked example for the 2-unit offset because that still holds for the default lift.

Nothing in `OnTriggerStay2D` or `Update` changes. Targeting, the controlled/uncontrolled split and the countdown are untouched. The cooldown gate still compares against zero. Only the value the counter is reset to comes from the field instead of the constant.

A test should pin down four things. First, a freshly added component hits once per second and applies an impulse of 35 with caps of 8 and 4. Second, `SetKnockback(0, …)` leaves a moving target's velocity unchanged while still lowering its health by the attack damage. Third, a lower cap from `SetKnockback` actually limits the post-hit speed. Fourth, `SetHitCooldown(-1)` behaves like zero instead of producing a negative wait.

@@ -1,6 +1,8 @@
 /*
  * Applies contact damage and knockback from an enemy's trigger collider to the hit box it
- * overlaps, with a one-second cooldown between hits. The stats come from the parent object. While
+ * overlaps, with a cooldown between hits (one second by default). The cooldown, the knockback
+ * impulse and lift, and the speed caps after a hit can be tuned per enemy in the Inspector or
+ * through SetHitCooldown and SetKnockback. The stats come from the parent object. While
  * those stats report the enemy as controlled, it stops targeting the player and controlled
  * characters and targets other enemies instead. Update counts the cooldown down, OnTriggerStay2D
  * picks the target, and the takeDamage coroutine pushes the target's Rigidbody2D away and
@@ -19,8 +21,25 @@
     /// Seconds between hits. takeDamage resets the counter to this value, and OnTriggerStay2D
     /// starts a hit only once the counter is zero or below.
     /// </summary>
-    private const float hitTimer = 1.0f;
+    [SerializeField] private float hitTimer = 1.0f;
     private float hitTimerCounter;
+
+    /// <summary>
+    /// Impulse pushing the target away on a hit. Zero turns knockback off: the target's velocity
+    /// is neither pushed nor clamped, and only the damage is applied.
+    /// </summary>
+    [SerializeField] private float knockbackImpulse = 35f;
+
+    /// <summary>
+    /// Upward component added to the horizontal offset before normalizing the push direction.
+    /// </summary>
+    [SerializeField] private float knockbackLift = 0.3f;
+
+    /// <summary>
+    /// Largest horizontal and vertical speed the target keeps after being knocked back.
+    /// </summary>
+    [SerializeField] private float maxKnockbackSpeedX = 8f;
+    [SerializeField] private float maxKnockbackSpeedY = 4f;
 
 
     // Start is called before the first frame update
@@ -29,6 +48,25 @@
         hitTimerCounter = 0;
         enemyStats = GetComponentInParent<CharacterStats>();
         hitBox = GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Sets the seconds between hits. Negative values are treated as zero. A cooldown already
+    /// counting down keeps its current value; the new length applies from the next hit.
+    /// </summary>
+    public void SetHitCooldown(float seconds) {
+        hitTimer = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Sets the knockback impulse, its upward lift and the speed caps applied after a hit.
+    /// Negative impulses and caps are treated as zero; an impulse of zero disables knockback.
+    /// </summary>
+    public void SetKnockback(float impulse, float lift, float maxSpeedX, float maxSpeedY) {
+        knockbackImpulse = Mathf.Max(0f, impulse);
+        knockbackLift = lift;
+        maxKnockbackSpeedX = Mathf.Max(0f, maxSpeedX);
+        maxKnockbackSpeedY = Mathf.Max(0f, maxSpeedY);
     }
 
     // Update is called once per frame
@@ -71,16 +109,20 @@
         float wait = hitTimerCounter;
         hitTimerCounter = hitTimer;
         yield return new WaitForSeconds(wait);
-        // The knockback is the horizontal offset plus 0.3 upward, normalized, times an impulse of
-        // 35. For example, a target 2 units to the right gives (2, 0.3), about (0.99, 0.15) after
-        // normalizing. The velocity is then clamped to ±8 horizontally and ±4 vertically.
-        Vector2 force = new Vector2(collider.transform.position.x - transform.position.x, 0);
-        force += Vector2.up * 0.3f;
-        rb.AddForce(force.normalized * 35, ForceMode2D.Impulse);
-        Vector2 velocity = rb.linearVelocity;
-        velocity.x = Mathf.Clamp(velocity.x, -8f, 8f);
-        velocity.y = Mathf.Clamp(velocity.y, -4f, 4f);
-        rb.linearVelocity = velocity;
+        // The knockback is the horizontal offset plus knockbackLift upward (0.3 by default),
+        // normalized, times knockbackImpulse (35 by default). For example, a target 2 units to the
+        // right gives (2, 0.3), about (0.99, 0.15) after normalizing. The velocity is then clamped
+        // to ±maxKnockbackSpeedX horizontally and ±maxKnockbackSpeedY vertically (8 and 4 by
+        // default). An impulse of zero skips the push and the clamp, leaving the velocity as it is.
+        if (knockbackImpulse > 0f) {
+            Vector2 force = new Vector2(collider.transform.position.x - transform.position.x, 0);
+            force += Vector2.up * knockbackLift;
+            rb.AddForce(force.normalized * knockbackImpulse, ForceMode2D.Impulse);
+            Vector2 velocity = rb.linearVelocity;
+            velocity.x = Mathf.Clamp(velocity.x, -maxKnockbackSpeedX, maxKnockbackSpeedX);
+            velocity.y = Mathf.Clamp(velocity.y, -maxKnockbackSpeedY, maxKnockbackSpeedY);
+            rb.linearVelocity = velocity;
+        }
         CharacterStats playerStats = collider.gameObject.GetComponentInParent<CharacterStats>();
         playerStats.SetCurrentHealth(playerStats.GetCurrentHealth() - this.enemyStats.GetAttackDamage());
         Debug.Log("Player hit! Current health: " + playerStats.GetCurrentHealth());
